The theme test claims that a background theme is stored per dealer, but only one dealer ever saves. A save that threw away everybody else's stored theme, or that told dealers apart by only half of their key, would still pass. Please have the test show that when a dealer changes the theme, a colleague at the same institution and a dealer with the same id at another institution both keep what they chose. The existing checks must stay, and the test must still leave none of its own rows behind for later tests.

The test saves DarkTheme and then LightTheme under one pair of ids, 4711 and 23, and then asks DEALER_STYLE_SETTINGS two things about that pair: how many rows it has, and which theme the row holds. That pins down that the second choice replaces the first. It says nothing about anyone else's row, because nobody else has one.

The gap matters because the queries identify a dealer by two columns, DealerMemberId and DealerTraderId. A save that replaces a row has to match on both. If it matches on too little, the dealer who is saving sees nothing wrong, while other people silently lose their theme. A test with a single dealer cannot notice that.

Take a save that empties the whole table before it inserts. Under the present lines, the second save leaves one row for 4711 and 23 holding LightTheme, so the count is 1, the name matches and the test passes. With the new lines, the row for 4711 and 24 is gone by the time the queries run, its count comes back as 0 where 1 is expected, and the test fails as it should.

One extra dealer is not enough. Suppose the save clears rows by dealer id alone. A colleague stored under 4711 and 24 survives that, so a test with only that colleague still passes. The row under 4712 and 23 does not survive, because the last save, made for 4711 and 23, clears it. The opposite mistake, matching on the institution alone, removes 4711 and 24 and spares 4712 and 23. So I want one neighbour for each half of the key.

The order of the saves is what gives the check its force. The neighbours have to save after the first dealer's DarkTheme and before that dealer's LightTheme, so that their rows already exist when the replacing save happens. Both save DarkTheme, which differs from the final LightTheme. This means that a save which updates too many rows also shows up, as LightTheme where DarkTheme is expected. The ids go back to 4711 and 23 before the last save; the dealer id is already 23 from the second neighbour, so only the institution id needs resetting at that point.

I considered a separate test for the neighbours. It would need the same id swapping, the same saves and the same cleanup, all for the sake of two more rows, so I prefer to extend the scenario that already does the replacing. What does get repeated is the pair of queries, now wanted for three dealers. I move them into a small assertion that takes the two ids and the expected theme, and I keep the SQL text, the count of 1L and the comparison of the theme name as they are. The parameters come from a second helper that builds a fresh array for each command, as the present code already does between its two queries.

Cleanup has to grow with the scenario. The existing comment explains that a dealer's theme left stored would be applied at the program's start, which cannot be done in the tests. Three rows are now written, so three deletes are needed, each by its exact pair of ids. A wider condition on the institution alone would be shorter, but it could take rows that this test did not write, so I avoid it.

There is one limit I leave alone. The deletes belong to the block that runs the queries, so if one of the saves fails its assertion, the rows saved before it stay in the table. That is already true of the first save today, and moving the cleanup would be a different change. I also take it that a save always uses the ids held by the login singleton at that moment; the present comment says the row is keyed by them, and the new checks would fail quickly if that were wrong.

The comments need attention too. The opening one speaks of a single stored row being deleted, and the one beside the first save says the queries look for 4711 and 23 only; neither stays true. The test should end up pinning three facts: the dealer who saves twice has exactly one row with LightTheme, the colleague has exactly one row with DarkTheme, and so does the dealer at the other institution.

@@ -1,9 +1,10 @@
 /*
  * Checks which background themes the theme view model offers, and that saving a dealer's theme
- * twice leaves a single stored row holding the later choice. The login singleton's institution and
- * dealer ids are swapped for test values only around the saves and put back in a finally. The
- * stored row is then deleted so that later tests in the Preferences collection, which xUnit runs
- * one at a time, never see it.
+ * twice leaves a single stored row holding the later choice, while dealers who share only the
+ * institution or only the dealer id keep their own. The login singleton's institution and dealer
+ * ids are swapped for test values only around the saves and put back in a finally. The stored rows
+ * are then deleted so that later tests in the Preferences collection, which xUnit runs one at a
+ * time, never see them.
  */
 using System;
 using System.Data;
@@ -22,6 +23,19 @@
     [Collection("Preferences")]
     public class ThemeTests
     {
+        /// <summary>The parameters that pick one dealer's row, made anew for each command.</summary>
+        private static SQLiteParameter[] DealerKey(string memberId, string traderId)
+        {
+            return new[] { new SQLiteParameter("@m", memberId), new SQLiteParameter("@t", traderId) };
+        }
+
+        /// <summary>Checks that the dealer has exactly one stored row and that it holds the theme.</summary>
+        private static void AssertStoredOnce(DataAccessLayer settings, string memberId, string traderId, string theme)
+        {
+            Assert.Equal(1L, settings.ExecuteScalar(Priority.SETTINGS, "SELECT count(1) FROM DEALER_STYLE_SETTINGS WHERE DealerMemberId=@m AND DealerTraderId=@t", CommandType.Text, DealerKey(memberId, traderId)));
+            Assert.Equal(theme, settings.ExecuteScalar(Priority.SETTINGS, "SELECT ThemeName FROM DEALER_STYLE_SETTINGS WHERE DealerMemberId=@m AND DealerTraderId=@t", CommandType.Text, DealerKey(memberId, traderId)));
+        }
+
         [Fact]
         public void AThemeChosenIsStoredOncePerDealerAndBlueIsNotOffered()
         {
@@ -39,9 +53,17 @@
             try
             {
                 themes.SelectedStyle = "DarkTheme";
-                // The saved row is keyed by the ids set above, so the queries below look for 4711
-                // and 23.
+                // Each saved row is keyed by the ids set at that moment, so the queries below look
+                // for the same pairs.
                 Assert.Equal(1, themes.InsertDealerThemeSettings());
+                // Two neighbours save DarkTheme before the first dealer's second choice: one of
+                // the same institution, and one with the same dealer id at another institution.
+                UtilityLoginDetails.GETInstance.DealerId = 24;
+                Assert.Equal(1, themes.InsertDealerThemeSettings());
+                UtilityLoginDetails.GETInstance.InstId = 4712;
+                UtilityLoginDetails.GETInstance.DealerId = 23;
+                Assert.Equal(1, themes.InsertDealerThemeSettings());
+                UtilityLoginDetails.GETInstance.InstId = 4711;
                 themes.SelectedStyle = "LightTheme";
                 Assert.Equal(1, themes.InsertDealerThemeSettings());
             }
@@ -54,19 +76,21 @@
             DataAccessLayer settings = new DataAccessLayer();
             try
             {
-                SQLiteParameter[] dealer = { new SQLiteParameter("@m", "4711"), new SQLiteParameter("@t", "23") };
                 // Exactly one row after two saves: the second save replaced the first instead of
-                // adding another.
-                Assert.Equal(1L, settings.ExecuteScalar(Priority.SETTINGS, "SELECT count(1) FROM DEALER_STYLE_SETTINGS WHERE DealerMemberId=@m AND DealerTraderId=@t", CommandType.Text, dealer));
-                dealer = new[] { new SQLiteParameter("@m", "4711"), new SQLiteParameter("@t", "23") };
-                // The row holds the later choice, LightTheme, not DarkTheme.
-                Assert.Equal("LightTheme", settings.ExecuteScalar(Priority.SETTINGS, "SELECT ThemeName FROM DEALER_STYLE_SETTINGS WHERE DealerMemberId=@m AND DealerTraderId=@t", CommandType.Text, dealer));
+                // adding another, and the row holds the later choice, LightTheme, not DarkTheme.
+                AssertStoredOnce(settings, "4711", "23", "LightTheme");
+                // That second save left both neighbours' rows as they were.
+                AssertStoredOnce(settings, "4711", "24", "DarkTheme");
+                AssertStoredOnce(settings, "4712", "23", "DarkTheme");
             }
             finally
             {
                 // A dealer's theme left stored would have the program's start (populateTheme)
                 // apply it, which can't be done here, in the tests after this one.
-                settings.ExecuteNonQuery(Priority.SETTINGS, "DELETE FROM DEALER_STYLE_SETTINGS WHERE DealerMemberId=@m AND DealerTraderId=@t", CommandType.Text, new[] { new SQLiteParameter("@m", "4711"), new SQLiteParameter("@t", "23") });
+                const string delete = "DELETE FROM DEALER_STYLE_SETTINGS WHERE DealerMemberId=@m AND DealerTraderId=@t";
+                settings.ExecuteNonQuery(Priority.SETTINGS, delete, CommandType.Text, DealerKey("4711", "23"));
+                settings.ExecuteNonQuery(Priority.SETTINGS, delete, CommandType.Text, DealerKey("4711", "24"));
+                settings.ExecuteNonQuery(Priority.SETTINGS, delete, CommandType.Text, DealerKey("4712", "23"));
                 settings.CloseConnection(Priority.SETTINGS);
             }
         }
